The preview model is torn down in two places, on hide and before a new model loads, with the same copied check-and-destroy block. The window should have a single teardown, and after hiding it should no longer hold a reference to the destroyed model.

DoHide and EquipLoad each contain the same four lines: if m_baseObj is not null, Destroy it. Neither clears the field. Unity's Destroy is deferred until the end of the frame, so after DoHide the window still points at the old model. Until that frame ends, m_baseObj != null stays true. Update's early return therefore does not fire, and it keeps writing localEulerAngles on an object that is already scheduled for destruction. The two copies can also drift apart. If someone later changes how the preview is torn down, for example by resetting m_speed, they have to find and edit both blocks.

I want one private helper that performs the null check, destroys the model and sets m_baseObj to null, and both call sites will use it. An alternative is to keep the duplicated blocks and only add the null assignment to each. That fixes the stale reference but keeps the duplication, which is the part most likely to go wrong later. A broader restructuring of EquipLoad's per-slot cases, for instance hoisting the repeated ITEM_DATA lookup, would touch every case. It goes beyond this one concern, so I am leaving it alone.

In EquipLoad, every handled case assigns a fresh Instantiate result to m_baseObj right after the helper runs, so the null assignment there has no effect. The one difference would be an EQUIP_TYPE the switch does not handle. The layer lines after the switch would then dereference null instead of an object that is pending destruction. That path is probably unreachable, because SetData leaves the item list empty for unhandled slots, so no row exists to call OnClickItem. The existing comments stay accurate: DoHide still removes the preview, and EquipLoad still destroys the old model before reassigning.

Here is an example. A preview is showing, the last drag left m_speed at -30, and the window is hidden. Today m_baseObj still refers to the object until the end of that frame, so an Update in that frame turns it by a further -0.5 degrees at 60 fps. With the helper, m_baseObj is null as soon as DoHide returns, and Update returns immediately. A test should check that m_baseObj is null after DoHide, and that clicking a second row still leaves exactly one child under m_trParent.

@@ -72,11 +72,18 @@
 	{
 		base.DoHide();
         // Removes the preview so a later showing does not start with an old model.
+        ClearPreview();
+	}
+
+    // Destroys the current preview model, if any, and forgets it so Update stops turning it at once.
+    void ClearPreview()
+    {
         if(m_baseObj != null)
         {
             Destroy(m_baseObj);
+            m_baseObj = null;
         }
-	}
+    }
 
     public override void DoShow(int aDepth)
     {
@@ -380,10 +387,7 @@
     {
         // The old model is destroyed before m_baseObj is reassigned, so only one preview sits
         // under m_trParent.
-        if(m_baseObj != null)
-        {
-            Destroy(m_baseObj);
-        }
+        ClearPreview();
 
         ITEM_DATA item;
 
